A registration row carries the registration type, the emergency triage level and the pain assessment only as bare codes. What each code means is written in comments, so every screen or report that shows such a row has to keep its own translation, and those copies can drift apart. Let the row itself offer the readable text for these three codes, using the wording already documented. A missing or undocumented code should give empty text, not an error. The codes stay as they are and the database view needs no new column. Serialized rows may gain the three texts.

The class summary says the view is one registration joined with the names of the department, doctor, card type and source. So for those things a consumer gets something it can print. Three other fields are different: RegistType and ChestPain are ints and EmergencyClass is a string, and each holds a small code whose meaning exists only in its doc comment.

That is the actual gap. A comment helps whoever writes the code, but nothing at run time can read it. Anyone who wants to show 急救 instead of 2 has to copy the list into a screen, a report template or a query. Once there are several copies, a wording change or an extra code reaches some of them and not others. For a triage level that is an unpleasant kind of disagreement.

The lists are short and closed: four registration types, five emergency levels, four pain entries. They are documented right beside the properties that carry them, so this class is the natural owner of the translation. I keep one lookup table per code in the class, and next to each code property I put a read-only companion that returns the text: RegistTypeName, EmergencyClassName and ChestPainName. The suffix follows the Name wording the class summary already uses for the joined values.

One alternative is to have the database view return the names, as it does for departments and doctors. That needs a schema change rolled out together with the code, and the new properties would fail or stay empty wherever the view is older. Another is to turn the int properties into enums. That changes the type callers read and assign, and it does nothing for EmergencyClass, which is a string. Computed properties leave the existing ones exactly as they are.

Mapping is the point to be careful about. The class is filled by a mapper from column attributes, and a public property without a matching column could be mistaken for one. I mark all three with NotMapped, which lives in the same schema namespace as Table and Column, so only the generic collections import is new. They also have no setter, so there is nothing for a mapper to assign. It still has to be checked that the mapper in use honours NotMapped when it builds its column list; the common ones probably do.

Take a row with RegistType 2, EmergencyClass "3" and ChestPain 4. Today a consumer gets exactly 2, "3" and 4 and must know the lists. With the new properties the same row still gives those three values, and in addition RegistTypeName gives 急救, EmergencyClassName gives 三级 and ChestPainName gives 面部扭曲.

Now take a row where nothing was assessed: RegistType 1, EmergencyClass null and ChestPain 0. The first name is 挂号 and the other two are empty strings. The zero matters because the int properties are not nullable, so a row without a pain assessment probably arrives as 0, which is not in the documented list. Throwing there would break a whole list of patients over one blank field, and printing 0 beside real labels would look like a result.

The same rule covers codes outside the lists, say RegistType 9. I considered returning the raw code as text so that an unknown value stands out. But that mixes codes and labels in one field, and the raw code is still available from its own property for anyone who wants to detect it. Empty text for everything undocumented is simple to state and the same for all three.

EmergencyClass needs a little extra care because it is a string. A dictionary lookup with a null key throws, so null is handled before the lookup. I also trim the value, because a fixed-width character column would hand back "3" followed by spaces, and an exact match would then silently blank the triage level. Only the lookup uses the trimmed value; EmergencyClass itself keeps whatever the row delivered.

The pain labels come over word for word from the comment, including 分（0-10分） for code 1. That label is a bit terse on its own, since it names a scoring scale and not a particular score. Rewording it would be my interpretation of a clinical term, and the purpose here is to expose the documented meaning and not to revise it. If someone wants better wording later, there is now one place to change it.

Two effects are visible to consumers. A serializer that writes every public readable property will include the three texts, which is probably welcome for a client that displays rows but is still an addition to the payload. And because the names are computed in memory, they are not meant for filtering or sorting inside a database query; that should keep using the code properties. I extend the class summary so that it says these names are derived from codes and are not columns of the view, otherwise its description of a pure mapping would be incomplete.

Tests can work on plain instances without a database. They should pin every documented code to its label, since a swapped pair is the most likely mistake and the hardest to notice by eye. They should also pin 0 and an unlisted number for the two int codes, and null, an empty string, an unlisted value and a padded "3 " for EmergencyClass. One check by reflection that each of the three properties carries NotMapped and has no setter would guard the mapping, and a read through the real mapper should confirm that no extra column is requested from the view.

@@ -1,5 +1,6 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -7,7 +8,8 @@
     /// <summary>
     /// Maps VIEW_REGISTER_RECEIVE, one registration joined with its reception state and the names
     /// of the department, doctor, card type and source. The many non-nullable int flags need values
-    /// in every row returned.
+    /// in every row returned. The names of the registration type, emergency class and pain
+    /// assessment are not columns of the view; they are derived here from the codes in the row.
     /// </summary>
     [Table("VIEW_REGISTER_RECEIVE")]
     public class View_Register_Receive : ViewEntity
@@ -19,6 +21,37 @@
         {
         }
         /// <summary>
+        ///挂号类型编码对应的名称
+        /// </summary>
+        private static readonly Dictionary<int, string> RegistTypeNames = new Dictionary<int, string>
+        {
+            { 1, "挂号" },
+            { 2, "急救" },
+            { 3, "加急" },
+            { 4, "混合型" }
+        };
+        /// <summary>
+        ///急诊分级编码对应的名称
+        /// </summary>
+        private static readonly Dictionary<string, string> EmergencyClassNames = new Dictionary<string, string>
+        {
+            { "1", "一级" },
+            { "2", "二级" },
+            { "3", "三级" },
+            { "4", "四级" },
+            { "5", "五级" }
+        };
+        /// <summary>
+        ///疼痛评分编码对应的名称
+        /// </summary>
+        private static readonly Dictionary<int, string> ChestPainNames = new Dictionary<int, string>
+        {
+            { 1, "分（0-10分）" },
+            { 2, "行为反应" },
+            { 3, "痛苦面容" },
+            { 4, "面部扭曲" }
+        };
+        /// <summary>
         ///机构编码
         /// </summary>
         [Column("ORG_CODE")]
@@ -280,6 +313,14 @@
         [Column("REGISTTYPE")]
         public int RegistType { get; set; }
         /// <summary>
+        ///挂号类型名称(由挂号类型得出，未知编码为空字符串)
+        /// </summary>
+        [NotMapped]
+        public string RegistTypeName
+        {
+            get { return GetCodeName(RegistTypeNames, RegistType); }
+        }
+        /// <summary>
         ///是否现场急救
         /// </summary>
         [Column("ISFIRSTAID")]
@@ -345,10 +386,41 @@
         [Column("EMERGENCYCLASS")]
         public string EmergencyClass { get; set; }
         /// <summary>
+        ///急诊分级名称(由急诊分级得出，未分级或未知编码为空字符串)
+        /// </summary>
+        [NotMapped]
+        public string EmergencyClassName
+        {
+            get
+            {
+                if (EmergencyClass == null)
+                {
+                    return string.Empty;
+                }
+                return GetCodeName(EmergencyClassNames, EmergencyClass.Trim());
+            }
+        }
+        /// <summary>
         ///疼痛评分 Ⓘ 1：分（0-10分） 2：行为反应 3：痛苦面容 4：面部扭曲
         /// </summary>
         [Column("CHESTPAIN")]
         public int ChestPain { get; set; }
+        /// <summary>
+        ///疼痛评分名称(由疼痛评分得出，未评估或未知编码为空字符串)
+        /// </summary>
+        [NotMapped]
+        public string ChestPainName
+        {
+            get { return GetCodeName(ChestPainNames, ChestPain); }
+        }
+        /// <summary>
+        /// Looks up the display name of a code. A code that is not listed gives an empty string.
+        /// </summary>
+        private static string GetCodeName<TCode>(Dictionary<TCode, string> names, TCode code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : string.Empty;
+        }
 
     }
 }
